The object pooler has no record of which objects are currently out of the pool. Calling despawn twice on the same object, for example once from a collision and once from a timer, puts it in the queue twice, so one instance can later be handed out to two spawns at once. There is also no way to clear the field, such as on a level reset or game over, without every caller tracking its own objects. The pooler should reject despawns of objects that are not out. It should also be able to report how many objects of a type are spawned, and return all of them, for one type or for every type.

Right now the pooler keeps one piece of state per object type: a Queue of inactive instances in poolDictionary. SpawnObjectFromPool dequeues one, positions it, activates it and calls OnSpawned. DespawnObjectToPool looks up the type, enqueues the object, calls OnDespawned and deactivates it. Nothing records that an object has left the queue. The only check in DespawnObjectToPool is whether the type exists, so the pooler accepts any Poolable of a known type whether or not it is actually out.

That is where the double-enqueue comes from. Take a pool with startSize 10. After Awake the queue holds 10. One spawn leaves 9. If the same object is despawned twice, both calls enqueue it, so the queue holds 11 entries but only 10 distinct objects. Because the queue is FIFO, the duplicate sits further back and causes no trouble for a while. Later, two spawns dequeue the same instance. The second spawn moves the first spawn's live object to a new position and calls OnSpawned on it again. In a shooter, where a bullet can hit something and also run out of lifetime in the same frame, this is a realistic way to get objects that jump around or disappear.

The second gap is that nobody can ask the pooler what is currently live. Poolable keeps a reference to its pool and despawns itself, and enemies, bullets and death effects are spawned from several places. No single caller holds the full set, so resetting a scene or ending a run means destroying things or hunting them down. The pooler is the natural owner of that information because it is the one place every spawn passes through.

So I want a second dictionary next to poolDictionary, keyed the same way, that maps each type to a HashSet<Poolable> of objects currently out. A HashSet fits better than a list: membership checks and removals are cheap, and an object can only be in it once. The sets are created in Awake next to the queues, one per Pool entry. A duplicate objectType still throws from poolDictionary.Add first, exactly as today, so the existing warning comment there stays accurate.

SpawnObjectFromPool adds the dequeued object to the set. The placement matters. I add it right after the position is set and before SetActive(true) and OnSpawned. If a prefab's OnEnable or OnSpawned despawns immediately, for instance an effect with zero lifetime, that despawn must find the object already marked as spawned. Otherwise it would be rejected and the object would be stuck active forever. The return value and the order of position, activation and OnSpawned do not change, so callers that cast the result to Enemy get the same thing as before.

DespawnObjectToPool keeps its type check and then tries to remove the object from the type's set. If Remove returns false, the object is not out, so it logs a warning and returns. It does not enqueue, does not call OnDespawned and does not touch the active state. In the earlier example the first despawn takes the queue from 9 back to 10 and the set from 1 to 0. The second despawn now logs and leaves the queue at 10 instead of 11. The existing comment about re-queuing before the hooks run stays true because that sequence is unchanged for accepted despawns. I also add a sentence to the method's header comment so the new rule is documented where callers look.

I considered a cheaper check, refusing the despawn when the object's GameObject is already inactive. That would miss a prefab whose OnDespawned or another script has already deactivated it. It would also reject objects that some other code deactivated while they were still logically out, which would leak them. Another option is to scan the queue with Contains, but that is linear in pool size on every despawn and answers nothing about what is live. The set answers both questions at once, so the counting and bulk-despawn features cost almost nothing extra.

For the new public surface I add three methods. GetSpawnedCount returns the size of a type's set, or logs an error and returns 0 for an unknown type, matching how Spawn reports unknown types. DespawnAllOfType returns every live object of one type. DespawnAll does it for every type by walking the dictionary's keys. The bulk methods do not modify the dictionary itself, only the HashSets inside it, so iterating Keys is safe.

DespawnAllOfType needs some care. DespawnObjectToPool removes from the very set being walked, so I copy the set into a List first and iterate the copy. A despawn hook could itself despawn another object of the same type that is later in the copy. Because of that, each entry is checked with Contains before despawning; otherwise the per-object path would log a spurious warning. A hook that spawns a fresh object of the type during the loop leaves that new object out of the copy, so it stays spawned. That is reasonable: the method returns what was out when it was called.

Destroyed objects are the other edge. If gameplay code calls Destroy on a pooled object instead of despawning it, its entry stays in the set. Unity's overloaded equality makes it compare equal to null, and touching its gameObject would throw. Before copying, I call RemoveWhere on the set to drop such entries, so a bulk despawn never trips on them and the count afterwards is honest. A destroyed object that was sitting in the queue is outside this change, and today's behaviour for that case is left alone.

Some things stay fixed. Names other scripts use, namely reference, SpawnObjectFromPool, DespawnObjectToPool and the nested Pool with its fields, are unchanged. Existing spawn and despawn sequences behave identically as long as each object is despawned once per spawn, which is what correct callers already do. The only caller-visible differences are the warning and the no-op on a repeated despawn, plus the new methods. The class summary gains a sentence saying the pooler tracks spawned objects.

A test should spawn one object of a type, despawn it twice, and check that the warning appears and that two further spawns return two different instances. Another should spawn three enemies, call DespawnAllOfType, and check that GetSpawnedCount is 0 and all three are inactive. A third should spawn one, Destroy it, and confirm that DespawnAll does not throw and that the count drops to 0.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Scene-wide pooler. Other scripts reach it through the static reference, which is set in Awake,
 /// so spawning before this Awake has run finds it null.
+/// The pooler also tracks which objects are currently spawned, so it can refuse repeated despawns,
+/// report live counts, and send everything back at once (e.g. on a level reset).
 /// </summary>
 public class ObjectPooler : MonoBehaviour {
 
@@ -12,6 +14,9 @@
 	private Transform mTransform;
 
 	private Dictionary <PoolObjectType, Queue<Poolable>> poolDictionary;
+	// Objects currently out of the pool, per type. An object is in here from SpawnObjectFromPool
+	// until DespawnObjectToPool takes it back.
+	private Dictionary <PoolObjectType, HashSet<Poolable>> spawnedDictionary;
 
 	[SerializeField] private int topUpAmount;
 	[SerializeField] private Pool[] pools;
@@ -27,6 +32,7 @@
 		reference = this;
 		mTransform = transform;
 		poolDictionary = new Dictionary <PoolObjectType, Queue<Poolable>>();
+		spawnedDictionary = new Dictionary <PoolObjectType, HashSet<Poolable>>();
 
 		// Each Pool entry needs its own objectType. A repeated type makes Dictionary.Add throw,
 		// and later pools in the array are never built.
@@ -34,6 +40,7 @@
 			Queue<Poolable> objectQueue = new Queue<Poolable>();
 
 			poolDictionary.Add(pool.objectType, objectQueue);
+			spawnedDictionary.Add(pool.objectType, new HashSet<Poolable>());
 			AddObjectsToPool(pool, objectQueue, pool.startSize);
 		}
 	}
@@ -93,6 +100,9 @@
 		// its old one.
 		Poolable poolableObject = poolDictionary[objectType].Dequeue();
 		poolableObject.transform.position = spawnPos;
+		// Marked as spawned before activation, so a despawn triggered from OnEnable or OnSpawned
+		// is accepted.
+		spawnedDictionary[objectType].Add(poolableObject);
 
 		poolableObject.gameObject.SetActive(true);
 		poolableObject.OnSpawned();
@@ -102,11 +112,17 @@
 	// Despawns an object back into the pool to await calling an SpawnObjectFromPool() with it's corresponding 'poolObjectType'.
 	// When an object is despawned, it is placed at the bottom of the corresponding object's queue, so it'll be pulled out last.
 	// This is basic FIFO so we don't re-spawn objects until we've checked all objects in the pool and used them up.
+	// Only objects that are currently spawned are accepted; despawning the same object twice is ignored with a warning.
 	public void DespawnObjectToPool (Poolable p) {
 		PoolObjectType objectType = p.GetPoolObjectType();
 
 		if (!poolDictionary.ContainsKey(objectType)) {
 			Debug.LogError("Dictionary does not contain object type " + objectType + " of poolable object " + p);
+			return;
+		}
+
+		if (!spawnedDictionary[objectType].Remove(p)) {
+			Debug.LogWarning("Tried to despawn " + p + " but it is not currently spawned from the " + objectType + " pool. Ignoring.");
 			return;
 		}
 
@@ -116,4 +132,44 @@
 		p.OnDespawned();
 		p.gameObject.SetActive(false);
 	}
+
+	// Returns how many objects of the given type are currently out of the pool.
+	public int GetSpawnedCount (PoolObjectType objectType) {
+		HashSet<Poolable> spawned;
+		if (!spawnedDictionary.TryGetValue(objectType, out spawned)) {
+			Debug.LogError("Dictionary does not contain object type " + objectType);
+			return 0;
+		}
+
+		spawned.RemoveWhere(obj => obj == null);
+		return spawned.Count;
+	}
+
+	// Sends every currently spawned object of the given type back to its pool.
+	// Objects spawned by despawn hooks while this runs stay spawned.
+	public void DespawnAllOfType (PoolObjectType objectType) {
+		HashSet<Poolable> spawned;
+		if (!spawnedDictionary.TryGetValue(objectType, out spawned)) {
+			Debug.LogError("Dictionary does not contain object type " + objectType);
+			return;
+		}
+
+		// Objects destroyed instead of despawned can't be returned, so just forget them.
+		spawned.RemoveWhere(obj => obj == null);
+
+		// Copy first: each despawn removes from the set, and a despawn hook may despawn others.
+		List<Poolable> toDespawn = new List<Poolable>(spawned);
+		foreach (Poolable p in toDespawn) {
+			if (p != null && spawned.Contains(p)) {
+				DespawnObjectToPool(p);
+			}
+		}
+	}
+
+	// Sends every currently spawned object of every type back to its pool.
+	public void DespawnAll () {
+		foreach (PoolObjectType objectType in spawnedDictionary.Keys) {
+			DespawnAllOfType(objectType);
+		}
+	}
 }
